The timer tests never quit during an offline session and relaunch offline. The online round trip is checked, and so is an offline session followed by an online launch. The offline-to-offline case, where DailyGift is saved on quit and resumed on the next offline boot, is not checked. The profile cache is only shown to expire past its lifetime, never to still be used shortly before it. A test that needs a prepared save file also has to build the temporary data folder by hand. Please cover both cases, and make seeding a save file a one-liner.

Today the offline carry-over test builds its own data folder. It combines the temp path with a fresh "org-test-" guid, creates the directory and serialises a dictionary into save.json. It then boots offline and checks that DailyGift picks up the saved 100 plus the 50-second gap, landing in 149..155. That folder setup is generic. Any new test that starts from a known saved state would have to copy it, so I am moving it into a static helper next to Timer. The helper takes the dictionary and returns the folder path. The existing test then calls it with the same two keys and the same values, and its assertions do not change.

The real gap is offline quitting. The first test shows that ApplicationQuit writes the exact elapsed value under "onlineTimer_freeCoinVideo_timer", and that an online relaunch resumes from it. The third test quits after a session that was offline for 60 s and then relaunches online. The second test deliberately kills rather than quits. None of them quits while offline and relaunches offline. DailyGift is the timer that runs without login, so it is the one to use.

The new test seeds DailyGift with 100 and an exit time 50 s ago, and boots against Offline. It confirms the timer initialised while isLogin is false. It runs two seconds, samples elapsedTime and checks it sits in 149..160. The lower bound is the same 149 the seeded-carry-over test already relies on. The upper bound allows for the two seconds of Game.Run plus boot slack. After ApplicationQuit it asserts that "onlineTimer_dailyGift_timer" holds exactly the sampled value, the same exactness the online test demands of FreeCoin. It then reboots offline with the same folder and expects DailyGift within before - 2 .. before + 30. That matches the tolerance the relaunch check in the first test uses.

For example, suppose the sample after Game.Run(2) is 152.3. Today no test would notice if the offline quit skipped saving, or saved a stale 100. With the new test, the saved value must be 152.3, and the next offline launch must report something between 150.3 and 182.3. A relaunch that started near 0 would fail, and so would one that started back near 100.

The cache half of the first test stops the server, reopens the profile and sees the same nickname, so the cache files are being read. It then back-dates every file in the cache folder by 301 seconds and expects the profile to fail and a MessageWindow to open. That pins the upper side of the lifetime but not the lower side. An implementation that refused any cache file older than a few seconds would still pass, because the first offline reopen happens right after the files were written.

So before the 301-second step I back-date the files by 290 seconds. I close the window, show the profile again, run 0.2 s and require the window to be open with the same nickname. That is the same shape as the existing cache-hit check, so it reads the same way. The 301-second expiry follows it untouched, and the test name about holding the cache until its use time now covers both sides.

I considered turning the carry-over test into a theory over several gaps. But that would assert behaviour for long gaps that nothing in these tests establishes, and it loosens nothing I need. A separate fact for the quit path keeps each test about one story. I also considered reusing SeedSave in the third test, but that test starts from an empty boot on purpose, so it stays as is.

Edge cases: the seeded exit time uses DateTime.Now.ToString(), as the existing test does, so locale handling is whatever the timer already parses. The 290-second margin leaves ten seconds of slack against the roughly 300-second lifetime that the 301 check implies, which is plenty for a 0.2 s run. The new test uses only Game, EngineHost, SaveSystem and OrgNetworkManager calls that already appear in the file, and no new imports are needed.

@@ -26,6 +26,16 @@
         // stay uninitialised.
         if (init) Assert.True(Game.Until(() => t.isInit));
         return t;
+    }
+
+    // A fresh data folder whose save file holds the given values, so a boot starts from a known
+    // saved state.
+    static string SeedSave(Dictionary<string, string> values)
+    {
+        var data = Path.Combine(Path.GetTempPath(), "org-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "save.json"), JsonConvert.SerializeObject(values));
+        return data;
     }
 
     [Fact]
@@ -70,6 +80,15 @@
             Assert.True(profile.isOpen && profile.root.activeSelf);
             Assert.Equal(nick, profile.nicknameText.text);
 
+            // Files a little younger than the cache lifetime are still served.
+            foreach (var f in Directory.GetFiles(Path.Combine(data, "cache")))
+                File.SetLastWriteTime(f, DateTime.Now.AddSeconds(-290));
+            profile.CustomClose();
+            Game.Do("call Canvas/Windows/ProfileWindow Show " + otherId);
+            Game.Run(0.2f);
+            Assert.True(profile.isOpen && profile.root.activeSelf);
+            Assert.Equal(nick, profile.nicknameText.text);
+
             foreach (var f in Directory.GetFiles(Path.Combine(data, "cache")))
                 File.SetLastWriteTime(f, DateTime.Now.AddSeconds(-301));
             profile.CustomClose();
@@ -83,13 +102,11 @@
     [Fact]
     public void OnlineTimer_OfflineCarryOver_OnlineWaitsForLogin_ResetSavesDeviceTime()
     {
-        var data = Path.Combine(Path.GetTempPath(), "org-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "save.json"), JsonConvert.SerializeObject(new Dictionary<string, string>
+        var data = SeedSave(new Dictionary<string, string>
         {
             ["onlineTimer_dailyGift_timer"] = "100",
             ["onlineTimer_dailyGift_exitTime"] = DateTime.Now.AddSeconds(-50).ToString(),
-        }));
+        });
         Game.Boot(data, Offline);
         var daily = Timer("DailyGift");
         Assert.False(OrgNetworkManager.isLogin);
@@ -124,4 +141,26 @@
         Assert.True(Game.Until(() => OrgNetworkManager.isLogin));
         Assert.InRange(Timer("FreeCoin").elapsedTime, before - 3, before + 30);
     }
+
+    [Fact]
+    public void OnlineTimer_OfflineQuit_SavesElapsed_NextOfflineLaunchResumes()
+    {
+        var data = SeedSave(new Dictionary<string, string>
+        {
+            ["onlineTimer_dailyGift_timer"] = "100",
+            ["onlineTimer_dailyGift_exitTime"] = DateTime.Now.AddSeconds(-50).ToString(),
+        });
+        Game.Boot(data, Offline);
+        var daily = Timer("DailyGift");
+        Assert.False(OrgNetworkManager.isLogin);
+        Game.Run(2);
+        double before = daily.elapsedTime;
+        Assert.InRange(before, 149, 160);
+        EngineHost.ApplicationQuit();
+        // Quitting offline writes the exact elapsed value, as an online quit does.
+        Assert.Equal(before, SaveSystem.GetDouble("onlineTimer_dailyGift_timer"));
+
+        Game.Boot(data, Offline);
+        Assert.InRange(Timer("DailyGift").elapsedTime, before - 2, before + 30);
+    }
 }
